The BOM version selector reports the number of rows on the current page as if it were the number of matching BOM versions. With a page size of 10 and 23 matches, the first page claims 10 items, so the pager has no reason to offer a second page and later versions are hard to reach. Both the selector page and the list web method do this.

The reported count should include earlier pages and show when another page follows. It may grow while paging forward, but must be exact on the last page. A page past the end should report the real number of matches, not zero.

The selector has two ways of listing BOM versions: the web method GetBomVersionList and the data provider's Query. Both send the same six parameters to Web_SearchPtypeBomVersion, receive one page as a DataTable, and then need a count to go with it. The web method puts that count in the results field beside rows, and the provider hands it to SetItemCount.

In both places the count is dt.Rows.Count. That is the size of the page just fetched, and the comments beside the code say as much. A pager needs to know how many items exist across all pages, or at least whether there is something after this one. A page can never hold more than its own size, so the present figure can never say that a second page exists.

Take 23 matching versions and a page size of 10. On page 1 the present lines report 10, which for a pager is exactly one page. If page 3 is requested anyway, the table has 3 rows and the report is 3, fewer than the rows that come before that page. The figure is therefore wrong in a different way on each page, and right only when everything fits on page 1.

The obvious candidate for a fix is @intRowCount, which both paths already declare as an output parameter. Nothing in these lines reads it back, though. Whether SqlDbParameters exposes an output value after QueryDataTable, and whether the procedure fills it with the full total, still has to be checked. I don't want the fix to rest on either guess, so I keep sending the parameter as it is sent now and work out the count from what the code demonstrably gets: the rows of a page.

The rows of a page already say a lot. If page n holds at least one row but fewer than the page size, it is the last page, and the total is (n - 1) * pageSize plus its rows. That is exact and costs no further query. If the page is full, there may or may not be more, and asking for the next page settles it. I add the next page's rows to the count, so the pager learns that the page exists.

With the 23 versions, page 1 now gives 10 plus the 10 rows of page 2, which is 20. Page 2 gives 10 + 10 + 3, which is 23. Page 3 is short, so it gives 20 + 3, again 23. The count grows once while moving forward and then settles on the true figure. With exactly 20 versions, page 2 is full, page 3 comes back empty, and the count is 20, so no phantom page appears.

I considered making the count exact from the first page by probing ever further ahead. There is no upper limit to start from, so that means a series of procedure calls each time a full page is displayed, and every call is a complete search. One extra call on full pages is a price I can accept for a selector, since it lets the user walk to every version. The drawback is that the count on an early page is a lower bound, and anything that displays it as a grand total will see it increase.

Asking for one page of enormous size and counting its rows is the other shortcut. It would transfer every match just to obtain a number, and how the procedure handles a huge @intPageSize is unknown. The look-ahead stays with the page size the caller chose, so the procedure only sees the kind of values it already receives.

The empty page needs its own treatment. Someone can be on page 3 when a narrower filter leaves 5 matches. The present lines report 0 there, which suggests nothing matches. Simply adding the preceding pages would report 20, which is just as false. So when a page after the first is empty, I look for the last page that has rows, somewhere below the requested one.

Here there is an upper limit, namely the requested page, so halving the range works. For page 3 with 5 matches the range starts between 0 and 3. Page 1 has 5 rows, page 2 has none, and the result is 0 * 10 + 5, which is 5. Halving matters because pageNo comes from the client of the web method: stepping back one page at a time from a very large number would mean a query for every step, while halving needs about 31 at the very worst. If page 1 is empty too, the answer is 0. An empty first page returns 0 immediately with no further call.

Some inputs should keep their present result. If the web method receives a page number or page size below 1, the page arithmetic has no meaning, so the count stays the number of rows returned. The provider still computes its page with decimal.Divide, so a count of 0 throws there as it does now. I compare for a page holding exactly pageSize rows instead of at least that many, because a table larger than the page size would mean the procedure had not paged, and then looking ahead could count the same rows twice.

The logic belongs in one place, because the two paths make the same mistake and would otherwise drift apart. I put it in a small internal static class in the same file, with one method that builds the parameters for a page and one that computes the count. The count method takes a delegate that reads a page. The web method and the provider obtain their contexts differently, and this lets each keep its own context and run the extra calls inside its existing using block. The parameters are built afresh for each call, so an output parameter from one call is never reused by the next. The provider's page number becomes an int instead of a whole decimal, with the same value: first 20 and count 10 still give 3.

The visible shape of the results does not change. The web method still returns rows and results, with rows holding only the requested page, and the provider still returns only its own table. The looked-ahead rows are used for their number alone. The extra calls in the web method happen inside the existing try, so a failure there is returned by the same catch. The comments that describe the count as the rows on the page become false and need rewriting with the code.

A test can pin the count method down without a database by giving it a delegate that slices a fixed number of rows. With a page size of 10, I would check 23 rows on pages 1, 2 and 3 for 20, 23 and 23; 20 rows on page 2 for 20; 5 rows on page 3 for 5; and no rows on pages 1 and 3 for 0. It should also count the delegate calls: none for a short page, one for a full page. Against a real database it remains to be confirmed that Web_SearchPtypeBomVersion returns an empty table past the end, because the look-ahead depends on that.

@@ -2,7 +2,8 @@
  * BOM version selector page. Initialize puts a paged BomVersionSelectorDataProvider, the add
  * permission and the multi-select flags into the context. Web methods return the highest BomCode
  * and one page of BOM versions. Both paths call Web_SearchPtypeBomVersion with the filter, product
- * id, operator and page values. BomVersionSelectorPageParam carries the product id, filter and
+ * id, operator and page values, and BomVersionPaging works out the item count from the pages it
+ * returns. BomVersionSelectorPageParam carries the product id, filter and
  * flags.
  */
 using Galbenia.Web.Script;
@@ -65,6 +66,8 @@
         #region 获取BOM版本列表
         /// <summary>
         /// 获取BOM版本列表
+        /// rows holds the requested page. results counts the items up to and including the page
+        /// after it, so it is the exact total once no further page follows.
         /// </summary>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
@@ -77,19 +80,14 @@
             {
                 // pageParams arrives as a JSON string. A null Filter is sent as an empty string.
                 var param = JsonConvert.DeserializeObject<BomVersionSelectorPageParam>(pageParams);
-                var parameters = new SqlDbParameters();
-                parameters.Add("@Filter", param.Filter.AsEmptyIfNull());
-                parameters.Add("@PID", param.Pid);
-                parameters.Add("@eid", SessionManager.EID);
-                parameters.Add("@intPageNo", pageNo);
-                parameters.Add("@intPageSize", pageSize);
-                // @intRowCount is declared as an output parameter, but the method reports
-                // dt.Rows.Count, which is the number of rows on this page, not the total.
-                parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
                 using (var wCon = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
-                    var dt = wCon.QueryDataTable("Web_SearchPtypeBomVersion", parameters);
-                    return new { rows = dt, results = dt.Rows.Count };
+                    Func<int, DataTable> readPage = no => wCon.QueryDataTable(
+                        "Web_SearchPtypeBomVersion",
+                        BomVersionPaging.CreateParameters(param, no, pageSize));
+                    var dt = readPage(pageNo);
+                    var itemCount = BomVersionPaging.CountItems(pageNo, pageSize, dt.Rows.Count, readPage);
+                    return new { rows = dt, results = itemCount };
                 }
             }
             catch (Exception e)
@@ -100,6 +98,85 @@
         }
         #endregion
     }
+
+    #region BomVersionPaging
+    /// <summary>
+    /// Paging rules shared by the web method and the data provider of the BOM version selector.
+    /// </summary>
+    internal static class BomVersionPaging
+    {
+        /// <summary>
+        /// Builds the Web_SearchPtypeBomVersion parameters for one page. Every call needs its own
+        /// set, because @intRowCount is an output parameter.
+        /// </summary>
+        public static SqlDbParameters CreateParameters(BomVersionSelectorPageParam param, int pageNo, int pageSize)
+        {
+            var parameters = new SqlDbParameters();
+            // A null Filter is sent as an empty string.
+            parameters.Add("@Filter", param.Filter.AsEmptyIfNull());
+            parameters.Add("@PID", param.Pid);
+            parameters.Add("@eid", SessionManager.EID);
+            parameters.Add("@intPageNo", pageNo);
+            parameters.Add("@intPageSize", pageSize);
+            parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Works out the item count a pager needs from the rows of the page just read. A full page
+        /// costs one more read, to learn whether another page follows. Example: 23 items and page
+        /// size 10 give 20 on page 1, and 23 on pages 2 and 3.
+        /// </summary>
+        /// <param name="pageNo">One-based number of the page just read</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageRows">Number of rows on that page</param>
+        /// <param name="readPage">Reads the page with the given one-based number</param>
+        /// <returns></returns>
+        public static int CountItems(int pageNo, int pageSize, int pageRows, Func<int, DataTable> readPage)
+        {
+            // Without a usable page number and size only the returned rows can be counted.
+            if (pageNo < 1 || pageSize < 1)
+                return pageRows;
+
+            if (pageRows == pageSize)
+                return (pageNo - 1) * pageSize + pageRows + readPage(pageNo + 1).Rows.Count;
+
+            // A page that is not full is the last one, so the count is exact.
+            if (pageRows > 0 || pageNo == 1)
+                return (pageNo - 1) * pageSize + pageRows;
+
+            return CountItemsBefore(pageNo, pageSize, readPage);
+        }
+
+        /// <summary>
+        /// Counts all items when the page emptyPageNo lies past the end. Halves the range to find
+        /// the last page with rows, so a large page number does not cost a read per page.
+        /// </summary>
+        private static int CountItemsBefore(int emptyPageNo, int pageSize, Func<int, DataTable> readPage)
+        {
+            int lastFilled = 0;
+            int lastFilledRows = 0;
+            int firstEmpty = emptyPageNo;
+            while (firstEmpty - lastFilled > 1)
+            {
+                int middle = lastFilled + (firstEmpty - lastFilled) / 2;
+                int rows = readPage(middle).Rows.Count;
+                if (rows > 0)
+                {
+                    lastFilled = middle;
+                    lastFilledRows = rows;
+                }
+                else
+                {
+                    firstEmpty = middle;
+                }
+            }
+            if (lastFilled == 0)
+                return 0;
+            return (lastFilled - 1) * pageSize + lastFilledRows;
+        }
+    }
+    #endregion
 
     #region BomVersionSelectorDataProvider
     [Serializable]
@@ -116,18 +193,16 @@
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
-            var parameters = new SqlDbParameters();
-            parameters.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
-            parameters.Add("@PID", queryParams.Pid);
-            parameters.Add("@eid", SessionManager.EID);
-            parameters.Add("@intPageNo", Math.Ceiling(decimal.Divide(first + Decimal.One, count)));
-            parameters.Add("@intPageSize", count);
-            parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
+            var pageNo = (int)Math.Ceiling(decimal.Divide(first + Decimal.One, count));
             using (var context = DbContextFactory.Create())
             {
-                var dt = context.QueryDataTable("Web_SearchPtypeBomVersion", parameters);
-                // The item count is set from the rows on the returned page.
-                SetItemCount(dt.Rows.Count);
+                Func<int, DataTable> readPage = no => context.QueryDataTable(
+                    "Web_SearchPtypeBomVersion",
+                    BomVersionPaging.CreateParameters(queryParams, no, count));
+                var dt = readPage(pageNo);
+                // The item count covers the earlier pages and the page after this one, so the
+                // pager can offer the next page.
+                SetItemCount(BomVersionPaging.CountItems(pageNo, count, dt.Rows.Count, readPage));
                 return dt;
             }
         }
